Several tests of the managed object table cannot tell a call that worked from one that failed. The table hands an exception of the called object back inside the result instead of throwing it, yet the tests ignore that part. The disconnect check for an unknown target only asks for a result to exist, the results of hooking up events and setting a property are dropped, and the asynchronous test never collects its outcome. A call that comes back failed should fail its test at that call, naming the call and its exception. Keep every existing check.

The table has two ways to report trouble. For an unknown target it throws RemoteCallException, which the tests catch with Assert.Throws. For an exception raised inside the registered object it returns an InvokeResult whose Exception holds the failure, and the divide by zero test reads it back with result.Exception.ToException(). So a returned InvokeResult is no evidence that the call did its work, and several tests treat it as if it were.

The clearest case is the disconnect request on an unregistered reference. The test wants it to be done quietly, but its only check is Assert.NotNull on the returned value. Suppose the table started answering that request with a result carrying a RemoteCallException. Under the present line the value is not null, so the test stays green although the disconnect has failed. With the new line the same value is rejected, and the message reads "NameChanged disconnect came back with an exception: " followed by the exception text.

The other direct calls have a milder form of the same fault. The result of #ConnectRemoteEvents is dropped, so if hooking the events failed, the first sign would be peer.Calls.Single() complaining about an empty sequence, two steps away from the cause. The PropertySet result for Name is dropped as well. For Add with 2 and 3, a failed result would probably have no ReturnValue, and the test would then compare 5 with nothing or stumble in ParameterCarrier.Resolve. It fails either way, but the exception that explains it is lost. With the new lines, each of these calls stops the test where it went wrong and says what happened.

I want one small helper for this, AssertSucceeded, which takes the result and a short name for the call, checks that the result exists and has no Exception, and returns it. Returning the result lets sum, quotient and name keep their variables, so the assertions below them stay exactly as they are. I could write Assert.Null(result.Exception) at each place, but that needs a variable for every dropped result and gives a failure that does not name the call. The helper keeps the check for presence that the disconnect line has today, so nothing gets weaker there.

Another option is to have the wire helper throw whenever a result carries an exception. I do not want that. The wire stands between the two tables in the proxy tests, and the receiving table probably has to see the Exception in the result to rethrow it for the caller. Throwing on the wire would bypass the behaviour under test. The judgement of what counts as success belongs in the tests that call the table directly.

The helper rests on one assumption: a successful call leaves Exception null, also after the trip through Wire.Send. If the envelope turned a missing exception into an empty object, the check would reject good calls. That deserves its own case rather than trust, and the divide by zero test is the place for it, since it already has the reference, the method description and the response wrapping. After the failing division I send 6 divided by 3 the same way and require a clean result with 2 as the only out parameter. The pair then shows both sides of the distinction on one object: 1 by 0 comes back with a DivideByZeroException, 6 by 3 comes back without one. It also shows that a failed call does not spoil the next one.

The asynchronous test has the same gap in a different shape. It waits for the completion callback, then checks IsCompleted, AsyncState and the single progress value of 50. None of these says that the count succeeded, because an asynchronous call that ends in an exception normally counts as completed too. If the server side failed after reporting 50, the present assertions would all hold. Ending the call with proxy.EndCount(asyncResult) and comparing with 7, the count target, closes this, since the proxy probably rethrows the remote exception there, or at least cannot deliver 7.

I place that last, after the existing assertions, so that the state of the async result is still examined before the call is ended. By then the wait has succeeded and IsCompleted is true, so EndCount should have nothing left to wait for. That it can be called from a plain Fact as well as from a test with a dispatcher still has to be confirmed by running it.

I leave the two Assert.Throws lines around the disconnect alone. They cover failures that really are thrown, so no result exists to inspect. The comment above them does need care: it says a disconnect request still returns a result, which is true but is exactly the weak claim that lets the fault through. It should say that the result carries no exception.

The helper's failure text matters more than usual, because it replaces symptoms that used to appear elsewhere. It gives the call name and the exception converted by ToException, which is the conversion the tests already use. On success the conversion is skipped by the null-conditional access, so building the message costs only a string concatenation and cannot fail. No production behaviour is involved; the only visible difference is that a failed call is now reported as one.

@@ -38,7 +38,7 @@
 
                 // The reserved method name #ConnectRemoteEvents hooks the table to the object's
                 // events, so the setter below produces exactly one outgoing call.
-                wire.InvokeMethod(reference, new MethodReference(MethodType.Method, "#ConnectRemoteEvents"), null);
+                AssertSucceeded(wire.InvokeMethod(reference, new MethodReference(MethodType.Method, "#ConnectRemoteEvents"), null), "#ConnectRemoteEvents");
                 calculator.Name = "valve";
 
                 var raised = peer.Calls.Single();
@@ -62,15 +62,15 @@
 
                 // Method calls list their parameter types as assembly-qualified names.
                 var add = new MethodReference(MethodType.Method, "Add") { ParameterTypes = new List<string> { typeof(int).AssemblyQualifiedName, typeof(int).AssemblyQualifiedName } };
-                var sum = wire.InvokeMethod(reference, add, new[] { ParameterCarrier.Create(2), ParameterCarrier.Create(3) });
+                var sum = AssertSucceeded(wire.InvokeMethod(reference, add, new[] { ParameterCarrier.Create(2), ParameterCarrier.Create(3) }), "Add");
                 // The out parameter is declared with the by-ref int type and sent as a null
                 // carrier; its value comes back in OutParameters, and 7 / 2 gives 3.
                 var divide = new MethodReference(MethodType.Method, "Divide") { ParameterTypes = new List<string> { typeof(int).AssemblyQualifiedName, typeof(int).AssemblyQualifiedName, typeof(int).MakeByRefType().AssemblyQualifiedName } };
-                var quotient = wire.InvokeMethod(reference, divide, new[] { ParameterCarrier.Create(7), ParameterCarrier.Create(2), null });
-                wire.InvokeMethod(reference, new MethodReference(MethodType.PropertySet, "Name"), new[] { ParameterCarrier.Create("pump") });
+                var quotient = AssertSucceeded(wire.InvokeMethod(reference, divide, new[] { ParameterCarrier.Create(7), ParameterCarrier.Create(2), null }), "Divide");
+                AssertSucceeded(wire.InvokeMethod(reference, new MethodReference(MethodType.PropertySet, "Name"), new[] { ParameterCarrier.Create("pump") }), "Name setter");
                 // Property access uses PropertySet with the value as its only carrier, and
                 // PropertyGet with no carriers.
-                var name = wire.InvokeMethod(reference, new MethodReference(MethodType.PropertyGet, "Name"), null);
+                var name = AssertSucceeded(wire.InvokeMethod(reference, new MethodReference(MethodType.PropertyGet, "Name"), null), "Name getter");
 
                 Assert.Equal(5, ParameterCarrier.Resolve(sum.ReturnValue));
                 Assert.Equal(3, ParameterCarrier.Resolve(quotient.OutParameters.Single()));
@@ -86,9 +86,10 @@
                 var unknown = new ObjectReference(typeof(ICalculator));
 
                 // For an unregistered reference, method calls and disposal throw
-                // RemoteCallException, while an event disconnect request still returns a result.
+                // RemoteCallException, while an event disconnect request counts as done: it returns
+                // a result, and that result carries no exception.
                 Assert.Throws<RemoteCallException>(() => table.LocalInvocation.InvokeMethod(unknown, new MethodReference(MethodType.Method, "Add"), null));
-                Assert.NotNull(table.LocalInvocation.InvokeMethod(unknown, new MethodReference(MethodType.EventDisconnectRequest, "NameChanged"), null));
+                AssertSucceeded(table.LocalInvocation.InvokeMethod(unknown, new MethodReference(MethodType.EventDisconnectRequest, "NameChanged"), null), "NameChanged disconnect");
                 Assert.Throws<RemoteCallException>(() => table.LocalInvocation.InvokeDispose(unknown));
             }
         }
@@ -107,6 +108,13 @@
                 var result = Wire.Send(new InvokeMethodResponse { InvokeResult = table.LocalInvocation.InvokeMethod(reference, divide, new[] { ParameterCarrier.Create(1), ParameterCarrier.Create(0), null }) }).InvokeResult;
 
                 Assert.IsType<DivideByZeroException>(result.Exception.ToException());
+
+                // A valid division sent the same way afterwards comes back without an exception, so
+                // the Exception of a result tells a failed call from a successful one.
+                var valid = Wire.Send(new InvokeMethodResponse { InvokeResult = table.LocalInvocation.InvokeMethod(reference, divide, new[] { ParameterCarrier.Create(6), ParameterCarrier.Create(3), null }) }).InvokeResult;
+
+                AssertSucceeded(valid, "Divide");
+                Assert.Equal(2, ParameterCarrier.Resolve(valid.OutParameters.Single()));
             }
         }
 
@@ -167,7 +175,24 @@
                 Assert.True(asyncResult.IsCompleted);
                 Assert.Equal("state", asyncResult.AsyncState);
                 Assert.Equal(new[] { 50 }, progress);
-            }
+                // A failed call completes as well, so only ending it shows that it succeeded. The
+                // call was started with a count target of 7, which EndCount returns.
+                Assert.Equal(7, proxy.EndCount(asyncResult));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a call came back without an exception and returns its result. An exception
+        /// of the called object is handed back inside the result instead of being thrown, so a
+        /// result that merely exists does not show that the call worked.
+        /// </summary>
+        /// <param name="result">The result of the call.</param>
+        /// <param name="call">The name of the call for the failure message.</param>
+        private static InvokeResult AssertSucceeded(InvokeResult result, string call)
+        {
+            Assert.NotNull(result);
+            Assert.True(result.Exception == null, call + " came back with an exception: " + result.Exception?.ToException());
+            return result;
         }
 
         /// <summary>
